The pinyin ordering question can only be submitted by clicking the submit button. After dragging tiles into place, a learner at a keyboard has to reach for the mouse again just to confirm. Pressing Enter or keypad Enter should submit the ordering, but only once the ordering is ready, exactly as the button allows. It should also be possible to turn this off, or change the keys, per question prefab. A key press and a button click in the same moment must never score the sentence twice or play two result sounds.

Today submission has one entry point: the button wired to Submit. Update polls wordOrdering.IsReady every frame and copies the result into submitButton.interactable, so the button is clickable only once the tiles are in a submittable state. Submit hides the button, then runs CheckAnswer and OpenFinished. Nothing reads the keyboard. For a question the learner answers by arranging tiles, confirming with Enter is the natural last step, and it is missing.

Update is the right place to add this. It already computes the one condition that gates submission. If I read IsReady once into a local and use it both for the button's interactable state and for the key check, the keyboard path and the button path cannot disagree. A key press while the ordering is not ready does nothing, just as the greyed-out button does nothing. I would rather not add a second idea of readiness that could drift from the button's.

The keys themselves belong in serialized fields, not hardcoded. A bool, on by default, lets a prefab opt out, for example if a future layout puts a text field on screen where Return means something else. A KeyCode array holds the triggers and defaults to Return and KeypadEnter. A small private helper walks that array with Input.GetKeyDown, the legacy input call from the UnityEngine namespace the file already imports, so no new using is needed. Checking the array against null before walking it costs nothing and keeps the helper safe if someone clears the list in the inspector.

The real risk in adding a second trigger is double submission. Today it cannot happen: Submit hides the button at once, so the learner has nothing left to click. With keys it can happen in two ways. Update keeps running after Submit, so holding or re-pressing Enter on a later frame would call Submit again. And on the frame of submission, a button click handled by the event system and a key press handled in Update could both reach Submit, in whichever order the frame runs them. A second call would run CheckAnswer again. That calls wordOrdering.ConfirmAnswers again, rebuilds qResults, plays a second Correct or Incorrect sound and opens the finished view twice.

So I add a private submitted flag. Submit returns at once if the flag is set and sets it before doing any work. Update returns early once the flag is set, which also means it stops polling IsReady on a question that is already over. The button is inactive by then, so its frozen interactable value is never seen. Ready resets the flag next to the line that sets interactable to false. A question object that is readied again therefore starts accepting submissions again, with the button shown and disabled until the new ordering is ready.

I considered putting the flag only in Update and leaving Submit unguarded, since the button hides itself. But Submit is public and wired from the inspector, and the same-frame case above goes through it from both sides. The guard belongs where the work happens. I also considered disabling the component after submission instead of a flag. That would hide the intent and would interfere if the same object is readied again, so the flag is clearer.

Take an example. Before: the learner finishes ordering, so IsReady returns true, and presses Return. Update sets interactable to true and nothing else happens. After: the same frame sets interactable to true, SubmitKeyPressed sees Return via GetKeyDown, and Submit runs once. It sets submitted, hides the button, and CheckAnswer fills qResults from CorrectAnswers and IncorrectAnswers. Then one sound plays and OpenFinished runs. On the next frame Update returns immediately, and a second Return is ignored.

A second example: the learner presses KeypadEnter while one tile is still unplaced, so IsReady is false. Before and after alike, nothing is submitted. The key check is only evaluated when ready is true. With submitWithKeyboard set to false on a prefab, the behaviour is exactly as today apart from the double-submit guard, which cannot trigger through the button alone.

Nothing that callers see changes in shape. The class keeps its name and public members. Submit, CheckAnswer and Finished keep their signatures. Finished still reports the same split of qResults. The startup code that singles out this question type and the test suite that treats it as a multi-word question both rely only on the type, which is untouched. CheckAnswer stays public and unguarded on purpose, since it is a separate scoring step that something else may call directly. The header comment needs updating: it currently says Update only enables submit, and it should now say that the configured keys can also submit and that submission happens at most once per Ready.

A test should pin down a few things. Calling Submit twice after Ready runs CheckAnswer once, so one sound plays and qResults is built once. Calling Ready again re-arms submission. A simulated key press while IsReady is false does not submit. Key input is awkward to drive in edit-mode tests, so the double-call guard on Submit is the part most worth covering directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a reading question in which the learner orders a sentence's pinyin tiles, scoring each
  * testable word. Ready turns the sentence's pinyin chunks, in chineseIndex order, into tiles and
- * records word ids in idTable. Update enables submit once the ordering is ready, and Submit runs
- * CheckAnswer and then OpenFinished. Finished reports the qResults split that CheckAnswer built.
+ * records word ids in idTable. Update enables submit once the ordering is ready and, when
+ * submitWithKeyboard is set, also submits on any of submitKeys. Submit runs CheckAnswer and then
+ * OpenFinished, at most once per Ready. Finished reports the qResults split that CheckAnswer built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	private WordOrdering wordOrdering;
 	[SerializeField]
 	private Button submitButton;
+	[SerializeField]
+	[Tooltip("Allow submitting the ordering with a key press once it is ready.")]
+	private bool submitWithKeyboard = true;
+	[SerializeField]
+	[Tooltip("Keys that submit the ordering when submitWithKeyboard is enabled.")]
+	private KeyCode[] submitKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+	// Set by Submit so a key press and a button click cannot score the same question twice.
+	private bool submitted = false;
 
 	private Dictionary<Word, bool> qResults = new Dictionary<Word, bool>();
 	private Dictionary<int, Word> idTable = new Dictionary<int, Word>();
@@ -29,6 +39,7 @@
 	{
 		submitButton.gameObject.SetActive (true);
 		submitButton.interactable = false;
+		submitted = false;
 		// The pinyin sentence display is shown only in intro mode.
 		pinyinDisplayA.gameObject.SetActive (intro);
 
@@ -50,11 +61,37 @@
 
 	private void Update()
 	{
-		submitButton.interactable = wordOrdering.IsReady ();
+		if (submitted) {
+			return;
+		}
+		bool ready = wordOrdering.IsReady ();
+		submitButton.interactable = ready;
+		// Keys follow the same readiness rule as the button.
+		if (ready && submitWithKeyboard && SubmitKeyPressed ()) {
+			Submit ();
+		}
+	}
+
+	private bool SubmitKeyPressed ()
+	{
+		if (submitKeys == null) {
+			return false;
+		}
+		foreach (KeyCode key in submitKeys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Submit ()
 	{
+		// Only the first submission after Ready is scored.
+		if (submitted) {
+			return;
+		}
+		submitted = true;
 		submitButton.gameObject.SetActive (false);
 		CheckAnswer ();
 		OpenFinished ();
